The static market lookups by name pay no attention to whether a market has been marked for deletion. A name that belongs only to a market awaiting removal counts as taken, and when a flagged market shares its name with a newer live one, the single-result lookups hand back the older, flagged record. The cached lists hold only non-deleted markets, so the two sides disagree. Callers should be able to ask any of these name lookups to leave out markets marked for deletion. Callers that do not ask must keep getting exactly what they get today.

The class presents itself as a cache of non-deleted market objects with static query and soft-delete helpers beside it. The static name lookups do not share that view of the world. Each one builds an XPQuery over MarketObject and filters on the name, or on name and type, and nothing else. MarkedForDeletion never enters into it, so a market that is flagged but still has its row is found just like a live one.

The single-result lookups make this worse than an extra row in a list. They settle duplicates by taking the oldest market by CreatedAt. A user who flags an old market and creates a fresh one under the same name has the older record win every time, and the older record is the one on its way out. The caller receives one MarketObject and a true result, with no hint that a live market existed beside it.

Take two Ordinary markets named ALPHA, one created in 2020 and flagged, one created in 2023 and not flagged. Today TryGetMarketByNameAndType for ALPHA and Ordinary sets market to the 2020 record and returns true. With flagged markets left out, the 2020 record is gone before the ordering applies, so market is the 2023 record and the result is still true. Without the new argument the answer remains the 2020 record.

The second case is a name with only a flagged owner. If BETA exists once and is flagged, HasMarketNamed returns true today. With flagged markets left out, GetMarketsByName yields nothing, TryGetMarketByName sets market to null, and HasMarketNamed returns false. That is the answer a caller wants when the question is whether a live market has that name.

I do not want to exclude flagged markets for everybody. The market validator calls GetMarketsByName to look for another market with the same name, and the trade import mapper calls TryGetMarketByNameAndType for both Ordinary and FX. Either may rely on seeing flagged rows; the validator, for instance, probably should keep refusing a name whose old row is still stored. Whether those callers ought to switch is a separate decision, so the exclusion has to be something a caller requests.

An optional trailing Boolean, includeMarkedForDeletion, defaulting to true, fits that. These methods already take inTransaction as a plain Boolean, so a second one reads naturally, and C# allows an optional parameter after an out parameter, which the two Try methods need. Existing calls compile as written and get the default. Code compiled against the old signatures would need a rebuild, which is probably how the program is built anyway.

A caller could instead filter the returned sequence, but that only works for the two methods that return one. The Try methods have already picked the oldest record by then, and HasMarketNamed returns only a Boolean, so neither can be corrected afterwards. The condition has to sit inside the query, ahead of the ordering, and that is the reason for solving it here and not in the callers.

Three methods build their own XPQuery: GetMarketsByNames, TryGetMarketByNameAndType and GetMarketsByName. I put the choice in one private helper, QueryMarkets, which returns the bare query by default and otherwise adds a Where on MarkedForDeletion being false. Repeating the condition in three places would invite one of them to drift. TryGetMarketByName and HasMarketNamed already delegate, so they only need to pass the argument along.

In the helper I prefer a plain branch to folding the Boolean into the name predicates. With the branch, the default path hands the provider the same query as now, with no constant true term to translate. The helper returns IQueryable, so the name filter and the ordering still compose onto a query instead of running over loaded objects. GetMarketsByNames also stays unexecuted until it is enumerated, as its comment promises.

There is one subtlety around inTransaction. A flag that has been set on an object but not committed is not yet in the database, so a lookup with inTransaction false still finds that market even when flagged ones are left out. With inTransaction true, XPQuery takes the unit of work's pending changes into account and the market drops out. That follows from what inTransaction already means, and I do not want the new argument to override it, but it would surprise someone, so it deserves a comment at the filter.

The comments need to stay honest too. The class header should say that the static lookups still find flagged markets unless told otherwise, since its opening words about non-deleted objects suggest the opposite. The remarks about the oldest market being chosen hold in both modes, as long as it is clear that the oldest is picked from the markets that are left. I state that on the two Try methods, and on HasMarketNamed I spell out that a flagged market counts as a match by default.

Tests should pin both modes. With the two ALPHA records, the default call must return the 2020 one and the excluding call the 2023 one, for TryGetMarketByNameAndType and TryGetMarketByName alike. With BETA, HasMarketNamed must be true by default and false when excluding, and the excluding Try call must leave market null. GetMarketsByNames given both names should yield three markets by default and one when excluding. A last case should flag a market without committing and check that the excluding lookup drops it only when inTransaction is true.

@@ -1,6 +1,8 @@
 /*
  * Caches the non-deleted market objects and derives filtered lists from them, with static query
- * and soft-delete helpers for markets. The repository and the three filtered views are deferred:
+ * and soft-delete helpers for markets. The static name lookups query the database directly and also
+ * find markets marked for deletion, unless the caller asks to leave those out.
+ * The repository and the three filtered views are deferred:
  * nothing is read from the database until one of them is first accessed. Each view reads the
  * repository's Value, so first touching any view also loads the repository. Reload-markets
  * requests and OnRelevantChange refresh the loaded repository and raise Changed for listeners.
@@ -121,19 +123,47 @@
         }
     }
 
-    public static IEnumerable<MarketObject> GetMarketsByNames(UnitOfWork unitOfWork, Boolean inTransaction, IReadOnlyCollection<string> names) {
+    /// <summary>
+    /// Common source of the static name lookups below. Markets marked for deletion stay in the
+    /// query unless the caller asks to leave them out.
+    /// </summary>
+    static IQueryable<MarketObject> QueryMarkets(UnitOfWork unitOfWork, Boolean inTransaction, Boolean includeMarkedForDeletion) {
+        var query = new XPQuery<MarketObject>(unitOfWork, inTransaction);
+        if (includeMarkedForDeletion == true) {
+            return query;
+        }
+
+        // A mark that is set but not yet committed is only taken into account when inTransaction
+        // is true; otherwise the stored value decides.
+        return query.Where(x => x.MarkedForDeletion == false);
+    }
+
+    /// <summary>
+    /// Finds the markets whose name is one of the given names.
+    /// </summary>
+    /// <param name="includeMarkedForDeletion">
+    /// False leaves out markets marked for deletion; by default they are returned as well.
+    /// </param>
+    public static IEnumerable<MarketObject> GetMarketsByNames(UnitOfWork unitOfWork, Boolean inTransaction, IReadOnlyCollection<string> names, Boolean includeMarkedForDeletion = true) {
         // Input names are uppercased and Name is matched against those uppercased values; the
         // projection is lazy and is read when the query runs.
         var namesToUpper = names.Select(x => x.ToUpper());
-        var query = new XPQuery<MarketObject>(unitOfWork, inTransaction);
+        var query = QueryMarkets(unitOfWork, inTransaction, includeMarkedForDeletion);
         var xpObjects = query.Where(x => namesToUpper.Contains(x.Name) == true);
         // Returns an unexecuted query ordered oldest first; each enumeration queries the database
         // again.
         return xpObjects.OrderBy(x => x.CreatedAt);
     }
 
-    public static Boolean TryGetMarketByNameAndType(UnitOfWork unitOfWork, Boolean inTransaction, String marketName, MarketType marketType, out MarketObject market) {
-        var query = new XPQuery<MarketObject>(unitOfWork, inTransaction);
+    /// <summary>
+    /// Finds a single market by name and type.
+    /// </summary>
+    /// <param name="includeMarkedForDeletion">
+    /// False leaves out markets marked for deletion before the oldest match is chosen, so a marked
+    /// market cannot hide a newer live one; by default a marked market can be returned.
+    /// </param>
+    public static Boolean TryGetMarketByNameAndType(UnitOfWork unitOfWork, Boolean inTransaction, String marketName, MarketType marketType, out MarketObject market, Boolean includeMarkedForDeletion = true) {
+        var query = QueryMarkets(unitOfWork, inTransaction, includeMarkedForDeletion);
         var xpObjects = query.Where(x => x.Name == marketName && x.MarketType == marketType);
         // When several markets share a name and type, the oldest by CreatedAt is returned; with no
         // match, market is null and the result is false.
@@ -141,22 +171,41 @@
         return market != null;
     }
 
-    public static IEnumerable<MarketObject> GetMarketsByName(UnitOfWork unitOfWork, Boolean inTransaction, String marketName) {
-        var query = new XPQuery<MarketObject>(unitOfWork, inTransaction);
+    /// <summary>
+    /// Finds all markets with the given name, oldest first.
+    /// </summary>
+    /// <param name="includeMarkedForDeletion">
+    /// False leaves out markets marked for deletion; by default they are returned as well.
+    /// </param>
+    public static IEnumerable<MarketObject> GetMarketsByName(UnitOfWork unitOfWork, Boolean inTransaction, String marketName, Boolean includeMarkedForDeletion = true) {
+        var query = QueryMarkets(unitOfWork, inTransaction, includeMarkedForDeletion);
         var xpObjects = query.Where(x => x.Name == marketName);
         return xpObjects.OrderBy(x => x.CreatedAt);
     }
 
-    public static Boolean TryGetMarketByName(UnitOfWork unitOfWork, Boolean inTransaction, String marketName, out MarketObject market) {
+    /// <summary>
+    /// Finds a single market by name, whatever its type.
+    /// </summary>
+    /// <param name="includeMarkedForDeletion">
+    /// False leaves out markets marked for deletion before the oldest match is chosen; by default a
+    /// marked market can be returned.
+    /// </param>
+    public static Boolean TryGetMarketByName(UnitOfWork unitOfWork, Boolean inTransaction, String marketName, out MarketObject market, Boolean includeMarkedForDeletion = true) {
         // With duplicate names, the earliest created market is chosen, through the ordering in
         // GetMarketsByName.
-        market = GetMarketsByName(unitOfWork, inTransaction, marketName).FirstOrDefault();
+        market = GetMarketsByName(unitOfWork, inTransaction, marketName, includeMarkedForDeletion).FirstOrDefault();
         return market != null;
     }
 
-    public static Boolean HasMarketNamed(UnitOfWork unitOfWork, Boolean inTransaction, String marketName) {
+    /// <summary>
+    /// Tells whether a market with the given name exists.
+    /// </summary>
+    /// <param name="includeMarkedForDeletion">
+    /// False ignores markets marked for deletion; by default a marked market counts as a match.
+    /// </param>
+    public static Boolean HasMarketNamed(UnitOfWork unitOfWork, Boolean inTransaction, String marketName, Boolean includeMarkedForDeletion = true) {
         MarketObject market;
-        return TryGetMarketByName(unitOfWork, inTransaction, marketName, out market);
+        return TryGetMarketByName(unitOfWork, inTransaction, marketName, out market, includeMarkedForDeletion);
     }
 
     public override void OnRelevantChange() {
